The video player lets a host mute its audio, but gives no way to set how loud it is. Playback always runs at the media element's own default level, so a view cannot offer a volume slider or start a clip more quietly.

Add a bindable `Volume` property to the control, on a linear scale from 0 to 1. It should take effect during playback and carry over when the player loads other media. Out-of-range values should settle at the nearest limit, and NaN should be refused. Muting must remain independent, and hosts that never set a volume should hear today's level.

The control builds its own `MediaElement` in code and copies a handful of settings onto it in the object initialiser: the source, the position and `IsMuted`. Loudness is not among them, so the element keeps the WPF default for `MediaElement.Volume`, which is 0.5. The element is held by the control itself, so a host that wants a different level has no proper way to reach it. The only audio choice on offer is muted or not muted.

The gap is therefore a missing dependency property, not a fault in playback. `IsMuted` already shows the pattern to follow: a registration with a changed callback, a value passed in the initialiser, and a CLR wrapper next to a static `DependencyProperty` field. I follow the same shape for `Volume`, so a view can set it in XAML, bind it to a slider or animate it like any other property.

Two paths have to carry the value. The changed callback covers a live element: when `Volume` moves, the callback writes the new value to `_mediaElement`, so a slider is audible while it is being dragged. The initialiser covers the other path, where a new element is created. Without it, a volume set in XAML before the element exists would be lost, because the callback finds `_mediaElement` null and does nothing. A replacement element would also start at 0.5 whatever the host had chosen.

The default needs care. If I registered the property with `default(double)`, every existing host would fall silent, because the initialiser now always assigns the property's value. A default of 1 would make them all louder. I register 0.5, the same value that `MediaElement` uses itself, so a host that never touches the property gets the level it has now. A short comment beside the number says why it is there, since 0.5 looks arbitrary otherwise.

For out-of-range input I use a coerce callback instead of clamping inside the changed callback. Clamping late would leave `Volume` reporting 1.5 while the element plays at 1, so a label bound to the property would show a level that is not in use. With coercion, the property's effective value and the element's value agree. One limit remains: WPF does not push a coerced value back through a two-way binding, so a view model that supplies 1.5 keeps its own 1.5. That is normal dependency property behaviour, and I do not work around it.

NaN is a separate case, because `Math.Min` and `Math.Max` both return NaN when either argument is NaN, so the clamp would let it through to the media element. There is no nearest limit for NaN either, so any replacement would be a guess. I give the registration a validation callback that returns false for NaN, which makes WPF reject a direct assignment with an `ArgumentException` before the value is stored. Infinities need no such treatment, since the clamp takes positive infinity to 1 and negative infinity to 0.

Some values make this concrete. Today a host that wants 0.8 has no property to set, and the element plays at 0.5. With the property in place, 0.8 passes validation, coercion returns 0.8, and the element plays at 0.8. A value of 1.5 is coerced through `Math.Min(1.5, 1)` to 1, and -0.2 is coerced to 0. If the effective value is already 1, assigning 1.5 yields 1 again, so the changed callback does not run, which is correct because nothing audible has changed.

I considered linking volume and mute, for example by unmuting when the level is raised or treating 0 as muted. I keep them apart. The new callback touches only the element's `Volume`, and `IsMuted` is still passed on its own. A host can move the level while muted and hear the new level once it unmutes. Tying them together would alter the mute state for views that already bind to `IsMuted`, and nothing here calls for that.

I also leave keyboard shortcuts for volume out. They would need new commands beside the existing ones for play, seek and mute, and would raise a question about step size. A bindable property is enough for a slider, and shortcuts could be built on it later.

Tests should pin down that a new player reports 0.5, that 1.5 reads back as 1 and -0.2 as 0, and that assigning `double.NaN` throws. They should also check that changing `Volume` leaves `IsMuted` as it was. Checking the media element itself needs an STA thread and an applied template: set `Volume` to 0.8 before the template is applied and confirm the element receives 0.8, then change `Source` and confirm the replacement element also has 0.8.

@@ -99,6 +99,14 @@
             typeof(bool),
             typeof(VideoPlayer),
             new PropertyMetadata(default(bool), OnIsMutedChanged));
+
+        // The default matches the default volume of `MediaElement`.
+        VolumeProperty = DependencyProperty.Register(
+            nameof(Volume),
+            typeof(double),
+            typeof(VideoPlayer),
+            new PropertyMetadata(0.5, OnVolumeChanged, CoerceVolume),
+            IsValidVolume);
 
         IsBusyProperty = DependencyProperty.Register(
             nameof(IsBusy),
@@ -208,7 +216,8 @@
                 UnloadedBehavior = MediaState.Stop,
                 Source = this.Source,
                 Position = this.PlaybackInfo.Position,
-                IsMuted = this.IsMuted
+                IsMuted = this.IsMuted,
+                Volume = this.Volume
             };
 
             _mediaElement.MediaOpened += MediaElementOnMediaOpened;
@@ -409,6 +418,33 @@
                 player.UnMute();
             }
         }
+    }
+
+    /// <summary>
+    /// Property changed event handler for <see cref="Volume"/>.
+    /// </summary>
+    private static void OnVolumeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is VideoPlayer player && player._mediaElement is not null)
+        {
+            player._mediaElement.Volume = player.Volume;
+        }
+    }
+
+    /// <summary>
+    /// Responsible for keeping <see cref="Volume"/> within the range supported by the media element.
+    /// </summary>
+    private static object CoerceVolume(DependencyObject d, object baseValue)
+    {
+        return Math.Max(0, Math.Min((double)baseValue, 1));
+    }
+
+    /// <summary>
+    /// Responsible for rejecting <see cref="Volume"/> values that cannot be brought into range.
+    /// </summary>
+    private static bool IsValidVolume(object value)
+    {
+        return !double.IsNaN((double)value);
     }
 
     /// <summary>
@@ -799,6 +835,16 @@
     }
     
     /// <summary>
+    /// The audio volume on a linear scale between 0 and 1. Values outside of this range are
+    /// brought to the nearest limit. Independent of <see cref="IsMuted"/>.
+    /// </summary>
+    public double Volume
+    {
+        get => (double)GetValue(VolumeProperty);
+        set => SetValue(VolumeProperty, value);
+    }
+
+    /// <summary>
     /// Indicates whether the media element is loading or buffering.
     /// </summary>
     public bool IsBusy
@@ -864,6 +910,11 @@
     public static readonly DependencyProperty IsMutedProperty;
 
     /// <summary>
+    /// Dependency property for <see cref="Volume"/>.
+    /// </summary>
+    public static readonly DependencyProperty VolumeProperty;
+
+    /// <summary>
     /// Dependency property for <see cref="IsBusy"/>.
     /// </summary>
     public static readonly DependencyProperty IsBusyProperty;
